Sliced directional sprites fall apart when drawn at an angle. The normal draw calls put each slice at its own offset from the centre, but the angled call puts every slice on the same centre, so a sprite made of several spread-out slices collapses into a pile. Whoever builds such a sprite should be able to ask for its slices to keep their arrangement when drawn at an angle, turned around the shared centre and scaled with zoom. This must be opt-in per sprite: sprites that don't ask for it must draw exactly as they do now.

The two Draw overloads place slice i at center + sprite.slice_offsets[offset + i] * zoom, so a sprite cut into pieces comes out assembled. DrawAngle runs the same loop but hands the bare center to every slice. Its comment says so openly, so this is a known limit and not a slip. The result is still that a sprite whose offsets differ from each other has no way to be drawn assembled at an angle: the pieces each receive the angle, but they all sit on one point.

The missing piece is the position, and simply adding the plain offset would not supply it. If the whole sprite turns, the vector from the shared centre to each slice has to turn by the same angle. Otherwise the slices would each tilt in place while the row they form stays in its unrotated direction, which opens gaps and overlaps. So the shift is the slice's offset times zoom, rotated by angle, then added to center.

I don't want to change the result for everyone. Some sprites may have artwork or offsets that were tuned around the present stacking, and the comment on DrawAngle promises it. An optional constructor argument, angle_offsets, defaulting to false, fits best: whether slices should spread is a property of how the sprite was cut, and the constructor is where the offset index is already supplied. SpriteDirectionalSliced builds these objects with three arguments, and that call keeps compiling and keeps the present behaviour. An extra parameter on DrawAngle would be the other route, but code that draws through IDrawSpriteDirectional could not reach it without a change to the interface. A settable property would let one user of a shared object alter what another one draws.

For the position itself I want one rule and not three copies of it. A private SliceCenter takes the centre, the slice index, zoom and an angle that defaults to zero. Both Draw overloads call it without an angle, and DrawAngle passes its own angle when the option is on. With a zero angle it skips the rotation entirely and returns the same sum the Draw overloads compute today, so they don't pick up any rounding from a matrix. For the rotation, Vector2.Transform with Matrix.CreateRotationZ comes from the framework already imported, so no new using is needed.

Take a slice offset of (10, 0), a centre of (100, 50), a zoom of 2 and an angle of a quarter turn, π/2. Today DrawAngle passes (100, 50) to that slice, and it still does when the option is off. With the option on, the scaled shift is (20, 0), the rotation makes it (0, 20), and the slice gets (100, 70). At angle 0 with the option on it gets (120, 50), which is exactly what Draw gives for the same centre and zoom.

Two assumptions need checking outside this class. CreateRotationZ expects radians, and the slices' own DrawAngle probably does too, since that is the usual convention in this framework. The direction should also agree: with Y pointing down, a positive angle turns clockwise on screen for both. If a slice implementation used degrees or the opposite sign, the offsets would turn differently from the artwork. I also assume that each slice turns about the centre it is given, which the assembled picture depends on.

With the option on, DrawAngle reads slice_offsets, which it does not do now. The comment on offset already demands that the array reach offset + slices.Length - 1, and the Draw overloads rely on it, so this asks nothing new of the data. Sprites without the option still never touch the array in DrawAngle. Colour, zoom, angle and sort_offset go to each slice as before. If the drawing code derives its sort order from the Y of the centre, the moved slices will probably sort by their new places, just as they do for Draw.

A test should use recording slices and pin down the centres they receive: all equal to the shared centre by default, the rotated positions above with the option on, within a small tolerance, and agreement with Draw at angle 0. Using a non-zero offset index and at least two slices would also catch an indexing mistake. The header and the DrawAngle comment both have to mention the option, because their present wording would otherwise be only half true.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite split into several slices as one unit by forwarding each call to every slice in
  * turn. For the plain Draw calls, each slice is shifted from the shared centre by its entry in the
- * sprite's slice_offsets, starting at the stored offset index and scaled by zoom. Size, flip and
- * validity are all reported from the first slice.
+ * sprite's slice_offsets, starting at the stored offset index and scaled by zoom. DrawAngle stacks
+ * the slices on the shared centre, unless the sprite was built to turn their offsets with the
+ * angle. Size, flip and validity are all reported from the first slice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,40 +22,65 @@
         /// </summary>
         private int offset;
 
+        /// <summary>
+        /// When true, DrawAngle keeps the slices at their own offsets, turned around the shared
+        /// centre. When false, it draws them all at the shared centre.
+        /// </summary>
+        private bool angle_offsets;
+
         public bool Fliped => slices[0].Fliped;
         public int Width => slices[0].Width;
         public int Height => slices[0].Height;
         public bool Valid => slices[0] != null && slices[0].Valid;
         
-        public DrawSpriteDirectionalSliced(SpriteDirectionalSliced sprite, IDrawSpriteDirectional[] slices, int offset)
+        /// <param name="angle_offsets">
+        /// Set to true for sprites whose slices have to stay arranged when drawn with DrawAngle.
+        /// </param>
+        public DrawSpriteDirectionalSliced(SpriteDirectionalSliced sprite, IDrawSpriteDirectional[] slices, int offset, bool angle_offsets = false)
         {
             this.sprite = sprite;
             this.slices = slices;
             this.offset = offset;
+            this.angle_offsets = angle_offsets;
         }
         public virtual void Draw(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1f, float sort_offset = 0f, DrawFlag flag = DrawFlag.None)
         {
             for (int i = 0; i < slices.Length; i++)
             {
-                slices[i].Draw(layer, center + sprite.slice_offsets[offset + i] * zoom, color, zoom, sort_offset, flag);
+                slices[i].Draw(layer, SliceCenter(center, i, zoom), color, zoom, sort_offset, flag);
             }
         }
         public virtual void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float zoom = 1f, float sort_offset = 0f, DrawFlag flag = DrawFlag.None)
         {
             for (int i = 0; i < slices.Length; i++)
             {
-                slices[i].Draw(layer, center + sprite.slice_offsets[offset + i] * zoom, color, zoom, sort_offset, flag);
+                slices[i].Draw(layer, SliceCenter(center, i, zoom), color, zoom, sort_offset, flag);
             }
         }
         /// <summary>
-        /// Every slice is drawn at the same centre here, without the per-slice offsets that the
-        /// Draw overloads add.
+        /// Centre of slice i: the shared centre moved by the slice's own offset, which is scaled by
+        /// zoom and turned by angle (in radians).
+        /// </summary>
+        private Vector2 SliceCenter(Vector2 center, int i, float zoom, float angle = 0f)
+        {
+            Vector2 shift = sprite.slice_offsets[offset + i] * zoom;
+            if (angle != 0f)
+            {
+                shift = Vector2.Transform(shift, Matrix.CreateRotationZ(angle));
+            }
+            return center + shift;
+        }
+        /// <summary>
+        /// Every slice is drawn at the same centre here, unless angle_offsets is set. Then the
+        /// slices keep the arrangement that the Draw overloads give them, turned around the centre
+        /// by angle.
         /// </summary>
         public virtual void DrawAngle(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, Vector2 center, Color color, float angle, float zoom = 1f, float sort_offset = 0f)
         {
             for (int i = 0; i < slices.Length; i++)
             {
-                slices[i].DrawAngle(layer, center, color, angle, zoom, sort_offset);
+                Vector2 slice_center = angle_offsets ? SliceCenter(center, i, zoom, angle) : center;
+                slices[i].DrawAngle(layer, slice_center, color, angle, zoom, sort_offset);
             }
         }
         /// <summary>
